Flame trails cannot have gaps. Every point fired at an index is joined to the previous point of that trail, however far away it is. If a player teleports, respawns, or stops burning and starts again elsewhere, a sheet of flame stretches across ground nobody crossed. Callers should be able to end the current stretch of one trail, or of all trails, so that the next point starts a separate stretch while the old one burns out normally. An inspector setting should also do this automatically for long jumps. Setups that use neither must look as they do today.

A trail is a flat list of points ordered by when they were fired. FireItUp creates a part, gives it a position and a full life, and appends it. Nothing on the part says whether it belongs with the one before it, and FlamePart carries only position and life. The list order is therefore the only record of connection, and the mesh code has to treat every neighbouring pair as joined.

That is what generateMesh does. Its inner loop starts at index 1 and takes each part in turn, pairing it with the lastPart before it. There is no condition under which a pair is skipped. If the player jumps from one side of a level to the other between two calls, that pair becomes a long strip of flame, and it stays until the points at its ends burn away.

Take four points on one index at x = 0, 1, 10 and 11, with y and z at 0. Today they give three segments, one of them 9 units long between x = 1 and x = 10. At 12 vertices per segment that fills 36 of the 48 reserved. With a join limit of 3, the jump of 9 is over the limit, so only the 0 to 1 and 10 to 11 segments are built. They fill 24 of the same 48, and nothing is drawn in between.

A caller could try to work around this by firing at a fresh index after each jump, since FireItUp makes trails on demand. That pushes bookkeeping onto every caller, and the index normally identifies who owns the trail. It would also leave more trails in the flames list, and those are only cleaned up from the end. I prefer to let one trail contain several runs, so an index keeps its meaning.

The connection has to be stored somewhere, and I put it on the older side of the gap as an endsRun mark on the part. The alternative is a mark on the newer point, saying that it starts a run. When a caller asks for a break, though, the newer point does not exist yet, so the trail would need a second pending flag to remember the request. Marking the newest existing point needs no such state, and asking twice is harmless.

There are two ways to set the mark. BreakTrail takes an index and ends that trail's current run, and BreakAllTrails does so for every trail, which suits a respawn or level reset. The inspector field maxJoinDistance covers jumps that no caller announces: FireItUp compares the new position with the newest point before adding the new one. Explicit calls are still needed, because a flame that stops and restarts two steps away is a gap that distance alone cannot recognise.

The distance check compares squared lengths and uses a strict greater-than, so a point exactly at the limit still joins. With a limit of 3, a step of 3 gives 9 against 9 and stays connected, while a step of 4 gives 16 and breaks. The field defaults to 0, and zero or less turns the check off. Existing scenes therefore never set the mark unless someone opts in, and every new condition in the mesh code then evaluates as it does now.

BreakTrail on an index that has no trail yet does nothing, and neither does a break on a trail with no points. I do not want it to create trails the way FireItUp does, since there is nothing to separate from. The next point fired there is the first of its trail and has no predecessor to join, so ignoring the request gives exactly the right picture.

Skipping the pair is not enough on its own. The loop also looks one point ahead and one point behind to average the sideways rotation with the neighbouring edges. Across a gap, that would tilt the end of a run toward a place the player merely teleported to. Take points at (0,0,0), (1,0,0) and (1,0,9): today the end of the first segment turns halfway toward the second edge, 45 degrees. With a break at (1,0,0), it should stay square to its own edge.

Both lookups therefore need a gap condition. The forward one applies only when the current part does not end a run, and the backward one only when the part two places back does not. The existing count checks come first in each condition, so the look behind never reads index -1. The ends of a run are then shaped like the ends of a trail that has no neighbours there.

When the loop meets a gap it moves lastPart on to the current part, resets lastU to 0 and continues. I restart the texture coordinate rather than carry it over because the new run should look like a trail of its own. Carrying it over would tie its texture to the older run, so that burning off the old points would shift the texture on the new ones. A run of a single point draws nothing, just as a trail of one point does.

Removal is the subtle part. Flame.update takes out the first dead part it finds, and normally that is the oldest one, at index 0. If a marked part goes from index 0, no earlier part is left to be wrongly joined, so the mark can go with it. But the public life value can be lowered while the game runs, and then a later point may expire before an earlier one. Dropping a marked part from the middle would silently reconnect its neighbours, so the mark must pass to the part before it.

The reserved array size can stay as it is. It already counts 12 vertices per point and leaves an unfilled tail of zero vertices with zero indexes, and a gap only makes that tail 12 entries longer. Counting exactly would be tidier, but it would change the vertex count of meshes that have no gaps, which this work should not do. The method summary and the description at the top do need to mention gaps, because they speak of every neighbouring pair being joined and of a fixed number of filled vertices.

A test should fire the four points above and check that two segments are filled with a limit of 3 and three with a limit of 0. It should repeat the case with an explicit break in place of the limit, and check that a break on an unused index adds no trail. The one I care most about gives the marked middle point a shorter life than its predecessor, lets it expire, and confirms that the gap is still there. Whichever code moves the player on a teleport probably wants to call the break itself, and that still has to be checked there.

@@ -4,6 +4,8 @@
  * the last trail once it is empty, then generateMesh rebuilds the mesh. Each pair of neighbouring
  * points becomes two quads that share the path as their bottom edge, with top edges raised and
  * pushed to opposite sides, and both shrink as the newer point's life runs down.
+ * A trail may hold several runs of points with gaps between them. Points on either side of a gap
+ * are not joined. BreakTrail, BreakAllTrails and maxJoinDistance create gaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
 	{
 		internal Vector3 position;
 		internal float life;
+		/// <summary>
+		/// True when a gap follows this point, so it is not joined to the next newer one.
+		/// </summary>
+		internal bool endsRun;
 		internal bool update()
 		{
 			life -= Time.deltaTime;
@@ -46,6 +52,12 @@
 				if(!flameparts[i].update() && !first)
 				{
 					first = true;
+					// A part can die before an older one if life was lowered in between. The gap
+					// after it then moves to the part before it, so the runs stay separate.
+					if(flameparts[i].endsRun && i > 0)
+					{
+						flameparts[i-1].endsRun = true;
+					}
 					flameparts.RemoveAt(i);
 					--i;
 				}
@@ -75,6 +87,11 @@
 	public float vFactor = 1;
 	public float life = 1;
 	public Vector3 flameOffset = Vector3.zero;
+	/// <summary>
+	/// A point fired further than this from the newest point of its trail starts a new run instead
+	/// of being joined to it. Zero or less joins points at any distance.
+	/// </summary>
+	public float maxJoinDistance = 0;
 	
 	private List<Flame> flames = new List<Flame>();
 	public void FireItUp(int index, Vector3 position)
@@ -90,7 +107,56 @@
 		part.position = position;
 		part.life = life;
 		
+		// Compares with the newest point so far, so it has to run before the new one is added.
+		if(isTooFarToJoin(flameparts, position))
+		{
+			endRun(flameparts);
+		}
 		flameparts.Add(part);	
+	}
+	
+	/// <summary>
+	/// Ends the current run of the trail at index. Its points burn out as usual, but the next point
+	/// fired at that index is not joined to them. Does nothing if the trail does not exist.
+	/// </summary>
+	public void BreakTrail(int index)
+	{
+		if(index < flames.Count)
+		{
+			endRun(flames[index].flameparts);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current run of every trail, for example when the players are respawned.
+	/// </summary>
+	public void BreakAllTrails()
+	{
+		for(int i = 0;i < flames.Count;i++)
+		{
+			endRun(flames[i].flameparts);
+		}
+	}
+	
+	bool isTooFarToJoin(List<FlamePart> flameparts, Vector3 position)
+	{
+		if(maxJoinDistance <= 0 || flameparts.Count == 0)
+		{
+			return false;
+		}
+		Vector3 gap = position - flameparts[flameparts.Count - 1].position;
+		return gap.sqrMagnitude > maxJoinDistance * maxJoinDistance;
+	}
+	
+	/// <summary>
+	/// Marks the newest point as the last of its run. An empty trail has nothing to separate from.
+	/// </summary>
+	void endRun(List<FlamePart> flameparts)
+	{
+		if(flameparts.Count > 0)
+		{
+			flameparts[flameparts.Count - 1].endsRun = true;
+		}
 	}
 	
 	private float lastPathLength = 0;
@@ -118,7 +184,8 @@
 	/// <summary>
 	/// Reserves 12 vertices, that is 4 triangles, per point in trails with at least 2 points. A
 	/// trail of 3 points reserves 36 but fills 24. The unfilled tail stays as zero vertices whose
-	/// triangle indexes are all 0.
+	/// triangle indexes are all 0. Each gap in a trail leaves 12 more vertices unfilled, because no
+	/// quads are built across it.
 	/// </summary>
 	void generateMesh()
 	{
@@ -155,6 +222,15 @@
 			{
 				FlamePart part = flames[j].flameparts[i];
 				
+				// Nothing is drawn across a gap. The new run starts at this point with its own U, so
+				// its texture does not depend on the older run.
+				if(lastPart.endsRun)
+				{
+					lastPart = part;
+					lastU = 0;
+					continue;
+				}
+				
 				// Size scales with the newer point's remaining share of life: with life 1 and
 				// part.life 0.25, the quads are a quarter of height and width.
 				u = part.life / life;
@@ -166,7 +242,8 @@
 				var lrt = Quaternion.LookRotation(edgeDir);
 				var rotBefore = lrt * Quaternion.AngleAxis(90,Vector3.up);			
 				var rotation = rotBefore;
-				if(i < flames[j].flameparts.Count - 1)
+				// A point that ends a run has no edge after it to average with.
+				if(i < flames[j].flameparts.Count - 1 && !part.endsRun)
 				{
 					var edgeDir2 = part.position - flames[j].flameparts[i+1].position;
 					var lrt2 = Quaternion.LookRotation(edgeDir2);
@@ -174,7 +251,8 @@
 					
 				}			
 				
-				if(i > 1)
+				// Likewise, the first segment of a run has no edge before it.
+				if(i > 1 && !flames[j].flameparts[i-2].endsRun)
 				{
 					var edgeDir2 = flames[j].flameparts[i-2].position - lastPart.position;
 					var lrt2 = Quaternion.LookRotation(edgeDir2);
